The test scene only sends Start to objects that are active at the moment Start() is called. Anything hidden at that point is never started. This includes the rewarded-not-available dialog, the pause panel with its interstitial script, the level-complete and collection panels, and the failed panel. If such an object is shown later, its scripts receive Update without ever having received Start. An object shown partway through an Update pass can even get Update in that same pass.

The scene should behave like the engine. Each object gets Start exactly once, before its first Update, including objects shown after the scene began. Calling Start() a second time should only start objects shown since the first call. Tests also need a way to ask whether a given object has been started.

Right now the scene has a single path for messages, Send. It walks objects in creation order and calls SendMessage on every object whose activeSelf is true. Start() calls Send("Start"), and Frame sets Time.deltaTime and then calls Send("Update"). The comment on Send states the limit openly: an object that is inactive when Start() runs never gets Start from this class later. Nothing records which objects have been started, so there is nothing Frame could check.

This matters because the constructor deliberately hides several objects. The rewarded-not-available dialog is hidden right after it is made. The pause panel is hidden before ShowInterstitial is added to it. The level-complete, collection and failed panels are also hidden. These objects exist to be shown during play, and scripts on them behave as if Start has already run by their first Update. In the engine, an object activated mid-game gets Start on the next frame, before its first Update. The present class gives such an object Update straight away and Start never.

The same-pass case is the subtler one. Send checks activeSelf when the loop reaches each object, not when the loop begins. Suppose a script on an early object shows a later object during its Update, as a collector script might do with the level-complete panel. The later object is then active by the time the loop reaches it, so it gets Update in that same pass. The engine would hold it back until the next frame and give it Start first.

My plan is to track started objects in a HashSet<GameObject> and add a bool that records whether Start() has been called. A private helper, StartNew, walks objects in creation order and sends "Start" to each active object not yet in the set, marking it as it goes. The condition is written as activeSelf && started.Add(go). Because of short-circuiting, an inactive object is never marked. Because Add returns false for an object already in the set, no object is started twice. An object started, then hidden, then shown again keeps its mark, which matches the engine: Start runs once per lifetime, not once per activation.

Start() sets the flag and calls StartNew. Frame sets Time.deltaTime as before, then calls StartNew if the flag is set, and then sends Update. Setting deltaTime first means a Start that reads the step sees the same value the following Update will see.

To close the same-pass gap, Send skips objects that have not been started once the flag is set. An object shown during this Update is therefore left out of the current pass. The next Frame's StartNew starts it, and it gets its first Update in that same Frame right after. I considered starting newly shown objects inside the Update loop itself, just before their Update. That would give them Start one frame earlier than the engine does and would mix the two passes. Deferring to the next frame is the faithful choice.

I gate the new behaviour on Start() having been called rather than making Frame always start objects. Without the gate, a test that calls Frame without calling Start() would suddenly see Start messages it never saw before, and any object it skipped would change what Update finds. With the gate, Frame before Start() behaves exactly as today: it sends Update to every active object and starts nothing. Keeping that path unchanged is cheaper than auditing every caller.

One behaviour does change on purpose. A second call to Start() used to resend Start to every active object. Now it only reaches active objects not yet started. The program's entry point calls Start() once and then Frame, so it sees the same Start pass as before. Each active object is unmarked at that moment, and the loop order is identical. For it, the only differences appear when a hidden object is shown and a Frame follows.

Here is the first example. After Start() runs, the dialog is inactive and receives nothing. Suppose a caller then shows it and calls Frame(0.5f). Today the dialog gets Update and never Start. With the new lines, StartNew reaches it first: activeSelf is true and it is not in the set, so it gets Start and is marked. Send then gives it Update in the same Frame. A later Frame gives it Update only.

The second example is the pause panel. It is hidden before ShowInterstitial is added, and the entry point hides it again later, so it is probably shown somewhere in between. If a Frame runs while it is shown, ShowInterstitial now gets Start once before its Update. If ShowInterstitial defines Start, that is a visible difference, and it is the one being asked for. If it does not, the stub's SendMessage already tolerates objects without a receiver: today Send("Start") reaches plain objects such as the Coins text and the empty Audio object.

Some things stay as they are. SendMessage still ignores Behaviour.enabled, so a disabled script is still started and updated. Objects hidden when Frame runs still get nothing. Creation order still decides which object is started first. Destroy is untouched. The comment on the dialog in the constructor is still true as far as it goes, but I will extend it to say that the first Frame after showing starts the dialog. The comment on Send is now false and must be rewritten. The Frame comment gains a sentence about starting objects shown since the last pass.

For tests I will add a public HasStarted(GameObject) that reads the set. Without it, a test can only infer whether Start ran from side effects, and the empty panels have none. A test should pin down several things. First, the dialog is not started after Start() and is started after being shown and stepping one Frame. Second, hiding and reshowing an object does not start it again; a counting script on such an object would show Start once. Third, Frame without Start() starts nothing. Fourth, an object shown by an earlier object's Update gets no Update in that frame, then gets Start followed by Update in the next one.

StartNew iterates the objects list with foreach. That is safe because only the constructor, through Make, adds to the list, and no Start can create objects through this class. If a Start shows an object that comes later in the list, StartNew reaches it in the same pass and starts it before any Update. That is acceptable, because it still gets Start before its first Update, which is the only promise being made.

@@ -28,6 +28,10 @@
 	public SmoothFollow follow;
 	public changeCamera cameraButton;
 	public CalculateDistance distance;
+	// The objects that have had Start, each once; Start() and Frame fill it in creation order.
+	readonly HashSet<GameObject> started = new HashSet<GameObject>();
+	// Set by Start(). Before it, Frame sends Update to every active object and starts none.
+	bool running;
 
 	public Scene()
 	{
@@ -44,7 +48,8 @@
 		checker.getMoreCoinsButton = Make("GetMoreCoinsButton");
 		checker.rewardedNotAvailableDlg = Make("RewardedNotAvailableDialog");
 		// Hidden from the start, the dialog object gets no Start or Update from this class until
-		// it is shown.
+		// it is shown. The first Frame after it is shown gives it Start and then Update, as the
+		// engine does for an object activated during play.
 		checker.rewardedNotAvailableDlg.SetActive(false);
 		checker.coins = Make("Coins").AddComponent<Text>();
 
@@ -116,15 +121,28 @@
 
 	public void Start()
 	{
-		Send("Start");
+		// From here on every object gets Start once, before its first Update. A second call only
+		// starts the objects shown since the first.
+		running = true;
+		StartNew();
 	}
 
 	public void Frame(float deltaTime)
 	{
 		// Set before Update so every script reads the same step; the stub does not scale it by
-		// Time.timeScale.
+		// Time.timeScale. Objects shown since the last Start or Frame get Start first, as in the
+		// engine, so their first Update already sees what their Start did.
 		Time.deltaTime = deltaTime;
+		if (running)
+			StartNew();
 		Send("Update");
+	}
+
+	// Whether go has had Start from this class, so a test can tell a hidden object that was never
+	// started from one that was started and hidden later.
+	public bool HasStarted(GameObject go)
+	{
+		return started.Contains(go);
 	}
 
 	public void Destroy()
@@ -144,11 +162,22 @@
 	void Send(string message)
 	{
 		// Only active objects get the message, and SendMessage does not check Behaviour.enabled,
-		// so a disabled script still gets Start and Update. An object inactive when Start() runs
-		// never gets Start from this class later.
+		// so a disabled script still gets Update. Once Start() has run, an object that has not had
+		// Start is skipped: one shown during this Update waits for the next Frame, which starts it
+		// before its first Update.
 		foreach (GameObject go in objects)
-			if (go.activeSelf)
+			if (go.activeSelf && (!running || started.Contains(go)))
 				go.SendMessage(message);
+	}
+
+	// Sends Start to each active object that has not had it yet, in creation order, and marks it.
+	// A disabled script still gets it, as with Update. An object hidden again after Start keeps
+	// its mark, so showing it later does not start it twice.
+	void StartNew()
+	{
+		foreach (GameObject go in objects)
+			if (go.activeSelf && started.Add(go))
+				go.SendMessage("Start");
 	}
 
 	GameObject Make(string name)
